The logical view passes every channel state, cycle-time refresh and repaint request to its canvas and sidebar the moment it arrives. A caller with a whole batch of changes therefore makes both parts work through every intermediate step.

Callers should be able to bracket a batch with `BeginUpdate` and `EndUpdate`, nesting allowed. Within it, channel states are held, repeats of an equal state collapse to the latest, and each kind of refresh happens once at the end. A mode or selection change inside a batch must first deliver what is held. An unmatched `EndUpdate` should fail clearly. Outside a batch nothing changes.

Today this controller is a pure relay. UpdateChannelState calls the canvas controller and then the sidebar controller, RefreshCycleTimes does the same pair, and Refresh goes to the canvas controller alone. None of the three has any notion of a group, so a caller who knows that twenty states belong together has no way to say so, and both children are called twenty times with whatever refreshes sit in between.

The main controller calls all three of these methods on this object, so the relay is the natural place to collect. It is the one point where canvas and sidebar traffic meets, and a pause built here covers both children with a single rule. Doing it inside each child would need two pauses that have to be opened and closed together, and a caller could easily forget one of them.

I choose a BeginUpdate and EndUpdate pair because that is the convention Windows Forms list and tree controls already use, and people working on a GUI like this one will recognise it. A counter rather than a flag lets one batching method call another: only the outermost EndUpdate releases anything. A disposable scope object would also work, but it adds a type for little gain, and a finally block around EndUpdate gives the same safety.

Three things are held: channel states, the cycle-time refresh and the canvas refresh. The two refreshes carry no data, so one boolean each is enough; asking for a repaint five times or once means the same thing at the end of the batch. The states do carry data, so they need a list that remembers the order of arrival.

For the states I want repeats to collapse, but I know too little about IChannelState to key it by channel, and I do not want to guess at a member. Removing an equal entry and appending the new one relies only on equality. If the same object is passed again and again as it changes, it is delivered once, in its latest position. If every update is a fresh object without value equality, nothing collapses and all of them are delivered in order, which is still correct, just less of a saving. The linear search in Remove is fine as long as a batch holds roughly as many entries as there are channels, which is probably the case.

Take a batch in which a caller sends state A, state B and state A again, the same object both times, and follows each with RefreshCycleTimes and Refresh. Under the present lines the children receive six state calls, six cycle-time calls and three canvas refreshes, fifteen in all. With the batch bracketed, the list ends as B, A; the children get four state calls, two cycle-time calls and one canvas refresh, seven in all, and the last thing each child hears about a state is A.

The release order is states first, then cycle times, then the canvas refresh. The repaint comes last so that it draws the finished picture instead of one that is about to change. Within the states I keep the existing pairing, canvas before sidebar for each one, so a child sees no ordering it could not have seen before.

Mode and selection changes need more thought. The children filter states by what they display, and a selection probably decides what the sidebar displays. If a state arrives, the selection then moves, and the state is only delivered afterwards, it meets a different selection from the one it was sent under. The same worry applies to going offline: a held online state arriving after the switch could put a value back that the offline display has just cleared.

I could hold mode and selection too, but then I would need a full ordered queue of everything, and the code generation manager would either learn of a selection before the children or wait for the end of the batch. Delivering the held updates first and then letting the change through immediately is simpler and keeps the true order. Concretely, with state X held, a call to SetSelectedObject sends X to both children and only then the new selection; a state Y that follows is held again until EndUpdate. Outside a batch nothing is ever held, so that extra delivery finds an empty list and two false flags and does nothing.

In the two mode methods the delivery goes before the base call, not merely before the child calls. That way the held states are handled while this controller, too, is still in the mode they arrived under.

Delivery itself has to survive reentrancy. A child might react to an update by calling back into the application, which could send another state here. If I walked the live list, that would break the enumeration, and if I cleared the list afterwards, it would silently drop the newcomer. So the held content is copied and the fields are reset before the first child is called. During EndUpdate the counter has already reached zero by then, so a reentrant update goes straight through; during a mode or selection change inside a batch it is simply held for the next delivery.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make the next BeginUpdate hold nothing, which would be hard to trace, so it throws InvalidOperationException and leaves the counter untouched. Calls that are not held, such as error reports and zooming, still act at once and may therefore overtake held states. I accept that for errors, because delaying a failure message until the end of a batch would be worse, but it is worth checking that a later state update does not wipe a message in the sidebar. Reads that go straight to the sidebar, as the main controller makes for sidebar values, may also return older values while a batch is open, so the documentation on BeginUpdate should say so.

Two existing comments stop being true as they stand. The one on UpdateChannelState promises that both children receive every state, and the header says that every other member uses the child controllers directly, while BeginUpdate only counts. Both need rewording. The requirement that SetControl runs first remains for anything that is actually forwarded, since delivery makes no null check either.

Tests should pin down the unbatched case first: one state gives exactly one call to each child, immediately. Then the A, B, A batch with its seven calls in order, a nested batch that releases only at the outer end, a selection and a mode change in the middle of a batch with the held state arriving before them, an empty batch that calls no child, and the exception for an unmatched EndUpdate. I also have no locking here, and the present relay has none, so a batch assumes its updates come from one thread; whether states ever arrive from another still has to be checked before a caller adopts this.

@@ -2,10 +2,12 @@
  * Combines the logical view's canvas controller and sidebar controller. It forwards selection,
  * online/offline changes, channel states and cycle-time refreshes to both, and tells the code
  * generation manager which channel or module type is selected. SetControl creates both child
- * controllers on its first call and only rewires them on later calls. Every other member uses
- * those controllers without a null check, so SetControl must run first.
+ * controllers on its first call and only rewires them on later calls. Forwarding uses those
+ * controllers without a null check, so SetControl must run first. Between BeginUpdate and
+ * EndUpdate, channel states and refreshes are held back and forwarded together.
  */
 using System;
+using System.Collections.Generic;
 using ZenraRo.VTSystem.ManualGUI.Forms;
 using ZenraRo.VTSystem.ManualGUI.Sources.CodeGen;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo;
@@ -26,6 +28,11 @@
         /// sidebar controller.
         /// </summary>
         private readonly CodeGenManager   mCodeGenManager;   //!< Handler for code generation
+
+        private readonly List<IChannelState> mHeldChannelStates = new List<IChannelState>();   //!< Held states, oldest first
+        private int  mUpdateDepth;            //!< Number of BeginUpdate calls not yet ended
+        private bool mCycleTimeRefreshHeld;   //!< A cycle-time refresh was requested during the batch
+        private bool mRefreshHeld;            //!< A canvas refresh was requested during the batch
         #endregion
         #region Properties
         public LogicalCanvasController CanvasController { get; protected set; }
@@ -46,6 +53,34 @@
             this.mCodeGenManager = codeGenManager;
         }
 
+        /// <summary>
+        /// Starts a batch: channel states and refreshes are held until the matching EndUpdate.
+        /// Batches can be nested; only the outermost EndUpdate forwards. Everything else still
+        /// acts at once, so values read from the children may be older than the held states.
+        /// Call EndUpdate in a finally block, on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch and, if it is the outermost one, forwards everything that was held.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                DeliverHeldUpdates();
+            }
+        }
+
         public void ProcessAsyncRequestResponse(Int32 response)
         {
             SidebarController.ProcessAsyncRequestResponse(response);
@@ -53,13 +88,22 @@
 
         public override void Refresh()
         {
+            if (mUpdateDepth > 0)
+            {
+                mRefreshHeld = true;
+                return;
+            }
             CanvasController.Refresh();
         }
         
         public void RefreshCycleTimes()
         {
-            CanvasController.RefreshCycleTimes();
-            SidebarController.RefreshCycleTimes();
+            if (mUpdateDepth > 0)
+            {
+                mCycleTimeRefreshHeld = true;
+                return;
+            }
+            ForwardCycleTimeRefresh();
         }
 
         /// <summary>
@@ -107,6 +151,7 @@
 
         public override void SetOfflineMode()
         {
+            DeliverHeldUpdates();
             base.SetOfflineMode();
             CanvasController.SetOfflineMode();
             SidebarController.SetOfflineMode();
@@ -114,6 +159,7 @@
 
         public override void SetOnlineMode()
         {
+            DeliverHeldUpdates();
             base.SetOnlineMode();
             CanvasController.SetOnlineMode();
             SidebarController.SetOnlineMode();
@@ -122,10 +168,12 @@
         /// <summary>
         /// A channel reports its channel type with ModuleType.Unknown and true; a module reports
         /// ChannelType.Unknown with its module type and false. Any other selection leaves the code
-        /// generation manager as it was.
+        /// generation manager as it was. Held updates are forwarded first, so the children see
+        /// them under the selection they arrived with.
         /// </summary>
         public override void SetSelectedObject(IVTInfo vtInfoObject)
         {
+            DeliverHeldUpdates();
             CanvasController.SetSelectedObject(vtInfoObject);
             SidebarController.SetSelectedObject(vtInfoObject);
             
@@ -140,22 +188,70 @@
         }
 
         /// <summary>
-        /// Both children receive every state; each filters out the states it does not display.
+        /// Both children receive the state; each filters out the states it does not display.
+        /// During a batch the state is held, and it replaces an equal state held earlier.
         /// </summary>
         public override void UpdateChannelState(IChannelState channelState)
+        {
+            if (mUpdateDepth > 0)
+            {
+                mHeldChannelStates.Remove(channelState);
+                mHeldChannelStates.Add(channelState);
+                return;
+            }
+            ForwardChannelState(channelState);
+        }
+
+        public void ZoomIn()
+        {
+            CanvasController.ZoomIn();
+        }
+
+        public void ZoomOut()
+        {
+            CanvasController.ZoomOut();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Forwards the held updates, with the canvas refresh last so that it draws the final
+        /// state. The held data is cleared first, because a child may cause further updates.
+        /// </summary>
+        private void DeliverHeldUpdates()
+        {
+            IChannelState[] channelStates = mHeldChannelStates.ToArray();
+            bool refreshCycleTimes = mCycleTimeRefreshHeld;
+            bool refresh = mRefreshHeld;
+
+            mHeldChannelStates.Clear();
+            mCycleTimeRefreshHeld = false;
+            mRefreshHeld = false;
+
+            foreach (IChannelState channelState in channelStates)
+            {
+                ForwardChannelState(channelState);
+            }
+            if (refreshCycleTimes)
+            {
+                ForwardCycleTimeRefresh();
+            }
+            if (refresh)
+            {
+                CanvasController.Refresh();
+            }
+        }
+
+        private void ForwardChannelState(IChannelState channelState)
         {
             CanvasController.UpdateChannelState(channelState);
             SidebarController.UpdateChannelState(channelState);
         }
 
-        public void ZoomIn()
-        {
-            CanvasController.ZoomIn();
-        }
-
-        public void ZoomOut()
-        {
-            CanvasController.ZoomOut();
+        private void ForwardCycleTimeRefresh()
+        {
+            CanvasController.RefreshCycleTimes();
+            SidebarController.RefreshCycleTimes();
         }
         #endregion
     }
